When the delete atom-atom mapping tool removes a number that is not repeated on the atom's side of the reaction, the partner across the arrow loses it too. Someone correcting one wrongly mapped atom must then number the partner again. Holding Shift at mouse release, for a click or a lasso, should clear only the chosen atoms. Releasing without Shift should work as it does today.

RemoveMapping decides how far a deletion reaches from one value, multiDupInRxt. When the number is not repeated on the atom's side, RemoveAAMapNum clears it from every atom. When it is repeated, only the given atom has its property removed. That is a sensible default, because a number left on one side alone pairs with nothing. It gives the user no say, though: if the reactant atom is the wrong one and the product atom is right, the right one is wiped as well.

The narrow deletion I need already exists as the else branch, so I only have to make it reachable on request. I add a RemoveMapping overload with a flag, onlyThisAtom, and test it together with multiDupInRxt. The two-argument form stays and passes false. AtomAnnotationTool calls that form, and it should not start reacting to a key that happens to be down while an annotation is being changed. For the same reason I read the keyboard only in the tool's release path and not inside RemoveMapping itself. Both the clicked atom and the atoms in the selection loop go through the same Shift check, so a click and a lasso cannot disagree.

Take number 3 on one reactant atom and one product atom, and click the reactant atom. Today multiDupInRxt is false, so both atoms lose the 3. With Shift held, the new condition is false, the else branch runs, and the product atom keeps its 3. Without Shift the condition comes down to the old one, and both are cleared as before.

The lasso has a less obvious case. Put 3 on two reactant atoms and one product atom, and select both reactant atoms. The first one visited is a repeat, so it alone is cleared. By the second, the number is probably no longer counted as repeated, so the product atom is cleared too. With Shift, each selected atom loses only its own number and the product atom keeps 3, whatever the order of the selection. If the lasso takes in both partners, Shift still clears both, because each is handled on its own. An unmapped atom still falls under the existing zero check, which the flag does not touch. I also expect undo to work unchanged, since the calls stay where they are in the release handling.

Tests should drive the three-argument overload directly, as the real modifier state is awkward to fake. One should pin that true leaves the partner's 3 in place, and another that false and the two-argument form both clear the pair. A third should cover the repeated reactant case with true for both atoms and check that the product atom still carries 3. Whether the surrounding editor already gives Shift a meaning during a drag still has to be checked; here the key is read only when the mappings are removed.

@@ -193,7 +193,7 @@
             CALSARIX.Draw.Rendering.Canvas d = o.TheCanvas;
             CALSARIX.Draw.Chemistry.Atom draggedAtom = o.GetRenderedAtom();
 
-            RemoveMapping(d, draggedAtom);
+            RemoveMapping(d, draggedAtom, IsShiftHeld);
             this.removeSelectionMapping(d);
 
             if (this.Editor != null)
@@ -254,7 +254,7 @@
                     CALSARIX.Draw.Chemistry.Atom ato = o as CALSARIX.Draw.Chemistry.Atom;
                     if (ato != null)
                     {
-                        RemoveMapping(d, ato);
+                        RemoveMapping(d, ato, IsShiftHeld);
                     }
                 }
             }
@@ -276,6 +276,29 @@
         /// <param name="d">(CALSARIX.Draw.Rendering.Canvas)</param>
         /// <param name="a">(CALSARIX.Draw.Chemistry.Atom)</param>       
         public static void RemoveMapping(CALSARIX.Draw.Rendering.Canvas d, CALSARIX.Draw.Chemistry.Atom a)
+        {
+            RemoveMapping(d, a, false);
+        }
+
+        /// <summary>
+        /// Gets whether Shift is held, which limits a release to the chosen atoms and leaves
+        /// their partners mapped.
+        /// </summary>
+        private static bool IsShiftHeld
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping from a particular atom, optionally leaving its partners mapped.
+        /// </summary>
+        /// <param name="d">The canvas.</param>
+        /// <param name="a">The atom that loses its mapping number.</param>
+        /// <param name="onlyThisAtom">True to keep the number on every other atom that carries it.</param>
+        public static void RemoveMapping(CALSARIX.Draw.Rendering.Canvas d, CALSARIX.Draw.Chemistry.Atom a, bool onlyThisAtom)
         {
             if (a != null)
             {
@@ -299,11 +322,11 @@
                     ReactionSupport.ObjectReactionType replaceeOnReactant = AtomAtomMappingTool.isAtomOnReactantOrProduct(a, renderer);
                     bool multiDupInRxt = AtomAtomMappingTool.multipleMappingsIsPresent(a, renderer, replaceeMap, replaceeOnReactant);
 
-                    // If the number is not repeated on the atom's side of the reaction, it is
-                    // cleared from every atom, so its partner on the other side loses it too. If
-                    // the same number appears on several atoms of that side, only this atom loses
-                    // it, so the other pairings survive.
-                    if (!multiDupInRxt)
+                    // Unless only this atom is asked for, a number that is not repeated on the
+                    // atom's side of the reaction is cleared from every atom, so its partner on
+                    // the other side loses it too. If the same number appears on several atoms of
+                    // that side, only this atom loses it, so the other pairings survive.
+                    if (!onlyThisAtom && !multiDupInRxt)
                     {
 
                         RemoveAAMapNum(d, replaceeMap); //updates all atoms with that AAM
